When only one of the two parameter counts on the heat transfer subroutine page is filled in, the page ignores it and leaves the grid and its locked cells as they were. One count should be enough to show the matching grid with the right cells locked, so users can enter those parameters.

ChangeGridVisibility reads both counts as nullable integers and does its work only when both have a value. The condition even asks each question twice, which adds nothing. So a page where a user needs only integer parameters, and leaves the real count blank, gets no update at all: neither visibility parameter is written and whatever was shown before stays. Clearing a count that used to hold a number has the same effect, because rows keep the locking that belonged to the old pair of counts.

A blank count next to a filled one can only sensibly mean that there are no parameters of that kind, so I treat it as zero. I enter the block when at least one count has a value and fill in the other with zero before the comparison. Since nInt and nReal are already nullable, assigning them back keeps every later use of .Value valid, and the rule for the larger count and the locked rows needs no second version. Splitting out separate branches for a missing integer count and a missing real count would only repeat that rule.

Take nInt 5 with no real count. Today the condition is false and nothing happens. With the new lines nReal becomes 0, 5 >= 0 holds, the integer grid is chosen and rows 0 to 4, as far as they exist, have their real cell locked. With no integer count and nReal 3, today again nothing happens; afterwards 0 >= 3 is false, so the real grid is chosen and the integer cell is locked in rows 0 to 2.

When both counts are blank I leave things alone, as now: there is nothing to size a grid by, and treating that as a tie would bring up the integer grid on an empty page. This does mean that clearing the last remaining count keeps the grid shown before. Pairs where both counts are filled, including an explicit zero, give the same result as today. Tests should pin down each count missing alone, one count cleared after both were set, and both missing. The pressure drop and LMTD pages lock cells in a similar way and probably deserve a check for the same gap.

@@ -180,7 +180,9 @@
 		/// Picks the grid for the larger count and sets per-row editing. Rows below the smaller
 		/// count are unlocked and their IsCalculated cleared to null. Rows from the smaller count
 		/// up to the larger become read-only with IsCalculated false. A tie selects the integer
-		/// grid and locks nothing; with both counts at zero no row changes.
+		/// grid and locks nothing; with both counts at zero no row changes. If only one count has a
+		/// value, the missing one is taken as zero, so its column is locked in every row that the
+		/// other count covers. With both counts missing nothing is changed.
 		/// </summary>
 		private void ChangeGridVisibility()
 		{
@@ -193,10 +195,16 @@
 			var nReal = CxsConverter.ValueToInt32(((CxvVariableData)MMSpinBox2_NREAL).Value);
 
 			
-			// If either count has no value, nothing changes: neither parameter is written and the
+			// If both counts have no value, nothing changes: neither parameter is written and the
 			// grid shown before stays.
-			if (nInt.HasValue && nReal.HasValue && nInt.HasValue && nReal.HasValue)
-			{
+			if (nInt.HasValue || nReal.HasValue)
+			{
+				// One count is enough to pick a grid. The missing one means that there are no
+				// parameters of that kind, so it takes part in the comparison and in the row
+				// loops as zero.
+				nInt = nInt ?? 0;
+				nReal = nReal ?? 0;
+
 				// Example: nInt 5 and nReal 2 take this branch, so rows 0 and 1 of the integer
 				// grid are unlocked and rows 2 to 4 are locked.
 				if (nInt.Value >= nReal.Value)
